The Zone class is harder to follow than its rules deserve. Its comparison works through the local and remote combinations in an else-if chain, the Name and OutputIndex setters each spell out the same check-store-announce sequence, name validation sits inside an extra level of nesting, and loading from XML mixes the rules for local and remote entries in one deep loop body. Please simplify this so each rule can be read and changed on its own. Sort order, change notifications, validation messages and the result of loading a saved file must all stay exactly as they are.

I start with what the class decides. A zone is either local or remote, and that one fact drives both how zones sort and how saved entries are loaded. In the present code the decision is tangled with the work that follows it, so a reader has to hold several conditions in mind to learn what happens to one kind of zone. None of it is wrong as far as I can tell. The need is for clearer structure, and the constraint is that nobody outside the class should be able to tell the difference.

CompareTo is the clearest example. After the identity and null checks it tests for both local, then both remote, then not local, and finally falls through to -1. The last two outcomes depend on the reader working out that only mixed pairs are left by then. The rule that a local always precedes a remote is therefore never written as a condition; it is what remains once the other cases are used up.

I want the mixed case first. If IsLocal differs between the two zones, the answer is -1 when this one is local and 1 otherwise. After that both zones are known to be of the same kind, so a single test of IsLocal separates the OutputIndex comparison from the Group and Name comparison. The four combinations of two booleans are all still covered, and each lands on the same expression as today.

Some values make this concrete. Take a local zone with OutputIndex 3 against a remote one. Today the first two conditions fail, the not-local test fails too, and the method returns -1; under the new order the flags differ and IsLocal is true, so it returns -1 immediately. With the operands swapped both versions give 1. For two remotes in group Hall named Zone 2 and Zone 10, the group comparison gives 0 and the result comes from StrCmpLogicalW on the names, before and after.

The identity check and the null check stay ahead of all this, untouched. That matters because a null or non-Zone argument yields -1, which is an unusual choice, and the refactoring is no occasion to revisit it. MultiEditCommand calls CompareTo directly on zones, so a changed sign here would probably show up as a reordered list, and that is the risk I weigh most carefully in this part.

The setters are a smaller matter. Name and OutputIndex both compare the incoming value with the field, store it if it differs, and raise a change event. OutputIndex squeezes that onto one line while Name spreads it over a block, so the same idea appears in two shapes. Name also announces Label, because the label is derived from it. I can put the sequence in one private generic method that takes the field by reference and the names to announce.

Two details decide whether that is equivalent. The first is equality: the setters use the != operator on a string and an int, and EqualityComparer<T>.Default gives the same answer for both types, including null strings and case differences. The second is order: Name has to be announced before Label, and only after the field holds its new value. Looping over the names in the order given, after the assignment, keeps that. Setting Name from Left to Right raises Name then Label in both versions, and setting Right again raises nothing.

I considered having the shared method return a bool, so that the Name setter would raise Label itself. It works, but it leaves a conditional in the setter just to express that two names go together. Passing both names says it directly. I keep the comment about Group and IsLocal not refreshing Label, since that limitation remains and I am not changing it here.

The validation indexer wraps everything it does in a test for the Name column, with a return null at the bottom that serves both other columns and valid names. Turning the test round and returning null at once for any other column lets the two real checks sit one level higher. The empty check still comes before the uniqueness check, so a zone with an empty name still reports Zone name required even if another zone in its group is also unnamed. The uniqueness expression and both messages stay character for character.

Loading is where the nesting hurts most. The loop body reads IsLocal, Group and Name for every entry, then branches into a local path that goes two levels deeper and a remote path guarded by an else-if. Group is only used by the remote path, and Index only by the local one. I prefer the loop to do nothing but choose between the two, with each path in its own private static method that reads the attributes it needs and leaves early when the entry does not apply.

The bounds need care when I invert them. Today a local entry is applied when index is greater than 0 and at most ZoneCount. The early exit must therefore fire when index is 0 or less, or greater than ZoneCount. With a ZoneCount of 4, index 4 updates Zones[3] in both versions, while 0 and 5 are skipped in both. An empty saved name still leaves the existing name alone, and Group is still set to Local before the name is assigned.

On the remote side the condition becomes an early return when RemoteDestinations does not contain the saved group. With Hall in the list, an entry for Hall still produces a new Zone with its tags read before it joins the collection, and an entry for a group no longer listed is still dropped without complaint. IsLocal can be written as false outright, because that method is only reached for entries that are not local. A missing IsLocal attribute still counts as local, as the default of true in the loop ensures.

A more ambitious route would be separate types for local and remote zones. I reject it, because IsLocal is a settable property and loading assigns it on a zone that already exists, so the kind is data on an object here. DesignSettings and ZoneView also construct plain Zone objects with that flag set, and they would have to change too. Private methods inside the class give the readability without touching any of that, and every public member keeps its name and signature.

For tests, I would pin the behaviour that a careless inversion could break. Comparing mixed, local and remote pairs in both directions covers the sort. Recording the property names raised by a Name change, and by assigning the same value twice, covers the setters. For loading, entries at index 0, at ZoneCount and one above it, plus remote entries for a listed and an unlisted group, cover the guards. The existing tests already write with ToXml and read back with FromXml, so they are a natural place for the loading cases.

@@ -36,23 +36,14 @@
             if (this == z) return 0;
             // A null or non-Zone argument sorts after this zone.
             if (z == null) return -1;
-            // Two locals compare by OutputIndex; two remotes compare by Group, then Name, with
-            // logical ordering so "Zone 2" precedes "Zone 10"; a local always precedes a remote.
-            if (IsLocal && z.IsLocal)
-            {
-                return OutputIndex.CompareTo(z.OutputIndex);
-            }
-            else if (!IsLocal && !z.IsLocal)
-            {
-                int r = Util.StrCmpLogicalW(Group, z.Group);
-                if (r != 0) return r;
-                return Util.StrCmpLogicalW(Name, z.Name);
-            }
-            else if (!IsLocal)
-            {
-                return 1;
-            }
-            return -1;
+            // A local always precedes a remote.
+            if (IsLocal != z.IsLocal) return IsLocal ? -1 : 1;
+            // Two locals compare by OutputIndex.
+            if (IsLocal) return OutputIndex.CompareTo(z.OutputIndex);
+            // Two remotes compare by Group, then Name, with logical ordering so "Zone 2"
+            // precedes "Zone 10".
+            int r = Util.StrCmpLogicalW(Group, z.Group);
+            return r != 0 ? r : Util.StrCmpLogicalW(Name, z.Name);
         }
 
 
@@ -61,14 +52,9 @@
             get { return _Name; }
             set
             {
-                if (_Name != value)
-                {
-                    _Name = value;
-                    OnPropertyChanged("Name");
-                    // Label is derived from Name, so both are announced; changing Group or IsLocal
-                    // does not refresh Label.
-                    OnPropertyChanged("Label");
-                }
+                // Label is derived from Name, so both are announced; changing Group or IsLocal
+                // does not refresh Label.
+                SetField(ref _Name, value, "Name", "Label");
             }
         }
 
@@ -87,7 +73,7 @@
         public int OutputIndex
         {
             get { return _OutputIndex; }
-            set { if (_OutputIndex != value) { _OutputIndex = value; OnPropertyChanged("OutputIndex"); } }
+            set { SetField(ref _OutputIndex, value, "OutputIndex"); }
         }
 
         ObservableCollection<Tag> _Tags = new ObservableCollection<Tag>();
@@ -107,6 +93,18 @@
                 new PropertyChangedEventArgs(propName));
         }
 
+        /// <summary>
+        /// Stores a changed value and then announces the given properties in order; does nothing
+        /// when the value is unchanged.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, params string[] propNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            foreach (string propName in propNames)
+                OnPropertyChanged(propName);
+        }
+
 
         #endregion
 
@@ -119,17 +117,15 @@
         {
             get
             {
-                if (name == "Name")
-                {
-                    // if string is empty it is not valid
-                    if (String.IsNullOrEmpty(Name))
-                        return "Zone name required";
-                    // Names only need to be unique within a group, ignoring case, so a local and a
-                    // remote zone may share a name.
-                    if (DesignSettings.Current.Zones.Any(z => z != this && string.Compare(z.Name, this.Name, true) == 0 && string.Compare(z.Group, this.Group, true) == 0))
-                        return "Zone names must be unique";
-
-                }
+                if (name != "Name") return null;
+
+                // if string is empty it is not valid
+                if (String.IsNullOrEmpty(Name))
+                    return "Zone name required";
+                // Names only need to be unique within a group, ignoring case, so a local and a
+                // remote zone may share a name.
+                if (DesignSettings.Current.Zones.Any(z => z != this && string.Compare(z.Name, this.Name, true) == 0 && string.Compare(z.Group, this.Group, true) == 0))
+                    return "Zone names must be unique";
 
                 return null;
             } //this
@@ -166,35 +162,10 @@
             foreach (var el in rootEl.SelectNodes("Zones/Zone").OfType<XmlElement>())
             {
                 // A missing IsLocal attribute counts as local, unlike the usual false default.
-                bool isLocal = el.GetAttributeBool("IsLocal", true);
-                string group = el.GetAttribute("Group");
-                string name = el.GetAttribute("Name");
-                if (isLocal)
-                {
-                    int index = el.GetAttributeInt("Index");
-                    // Index is 1-based, so index 3 updates Zones[2]; 0, which is also the result
-                    // for a missing or unparsable attribute, and anything above ZoneCount are
-                    // ignored.
-                    if (index > 0 && index <= DesignSettings.Current.ZoneCount)
-                    {
-                        // The entry is modified in place, so Zones must already hold at least
-                        // ZoneCount entries before loading.
-                        Zone zone = DesignSettings.Current.Zones[index - 1];
-                        zone.Group = "Local";
-                        zone.IsLocal = true;
-                        if (!string.IsNullOrEmpty(name))
-                            zone.Name = name;
-                        Parser.GetTags(el, zone, tagsById);
-                    }
-                }
-                else if (DesignSettings.Current.RemoteDestinations.Contains(group))
-                {
-                    // Reached only when the saved group is still among RemoteDestinations; remote
-                    // entries for any other group are dropped.
-                    Zone zone = new Zone() { IsLocal = isLocal, Group = group, Name = name };
-                    Parser.GetTags(el, zone, tagsById);
-                    DesignSettings.Current.Zones.Add(zone);
-                }
+                if (el.GetAttributeBool("IsLocal", true))
+                    UpdateLocalZone(el, tagsById);
+                else
+                    AddRemoteZone(el, tagsById);
             }
 
             // Populate remote with a setting that indicates the group
@@ -205,6 +176,35 @@
                 // already received real zones; ToXml skips these so they never reach the file.
                 DesignSettings.Current.Zones.Add(new DummyZone() { Group = group, Name = "big dummy", IsLocal = false });
             }
+        }
+
+        private static void UpdateLocalZone(XmlElement el, Dictionary<string, Tag> tagsById)
+        {
+            int index = el.GetAttributeInt("Index");
+            // Index is 1-based, so index 3 updates Zones[2]; 0, which is also the result for a
+            // missing or unparsable attribute, and anything above ZoneCount are ignored.
+            if (index <= 0 || index > DesignSettings.Current.ZoneCount) return;
+
+            // The entry is modified in place, so Zones must already hold at least ZoneCount
+            // entries before loading.
+            Zone zone = DesignSettings.Current.Zones[index - 1];
+            zone.Group = "Local";
+            zone.IsLocal = true;
+            string name = el.GetAttribute("Name");
+            if (!string.IsNullOrEmpty(name))
+                zone.Name = name;
+            Parser.GetTags(el, zone, tagsById);
+        }
+
+        private static void AddRemoteZone(XmlElement el, Dictionary<string, Tag> tagsById)
+        {
+            string group = el.GetAttribute("Group");
+            // Entries whose saved group is no longer among RemoteDestinations are dropped.
+            if (!DesignSettings.Current.RemoteDestinations.Contains(group)) return;
+
+            Zone zone = new Zone() { IsLocal = false, Group = group, Name = el.GetAttribute("Name") };
+            Parser.GetTags(el, zone, tagsById);
+            DesignSettings.Current.Zones.Add(zone);
         }
 
         #endregion
